The settings tests only go one way. The four toggles are turned off and vibration back on, but bgm, effect sound and camera shake are never checked coming back on, and no getter checks the restored state. The speed slider is tried only at 30, 50 and 10, so the lower and upper bounds and the half steps are not pinned. Of the saved settings, only bgm and vibration are tested in their off state across two runs. The suite should pin the full on/off round trip, the slider mapping over its range, and persistence of effect sound and camera shake.

The first test, SettingsButtonsShowTheToggledStateAndTheSpeedStaysBetween2And4, opens the menu, checks the four default buttons, and turns all four settings off. It then turns only vibration back on and moves the slider to 30, 50 and 10. Its own comment gives the results: speeds 3, 4 and 2, with 50 capped at 4 and 10 raised to 2. That covers the clamp at each end with a single point. It does not show that the clamp starts at 4 and not somewhere above 3. It also leaves the step between 2 and 4 unchecked, apart from 25 → 2.5 in the saved-data test. Bgm is checked only to stay muted (True). Effect sound and camera shake are never turned back on, and nothing shows that a second toggle returns the matching getter to its default.

The persistence side has a similar gap. SavedDataIsTheSameOnTheNextStart toggles bgm and vibration and moves the slider to 25. The effect sound mute and camera shake it prints are the defaults, False and True. Saving either of those two in its off state is therefore never exercised. A bug that writes only some keys, or reads one under the wrong name, would pass.

For the slider I add a theory instead of widening the existing fact, so each value reports on its own. The known points, 30 → 3 and 25 → 2.5, suggest the speed is probably a tenth of the slider value held between 2 and 4. I pick values that test that reading without going past what the existing tests already use. At 10 and 15 it should stay at 2. At 20 it is exactly 2. At 25, 30 and 35 it gives 2.5, 3 and 3.5. At 40 it is exactly 4, and at 45 and 50 it stays at 4. I do not go below 10 or above 50, because the slider's own range is not something these tests show. Take slider 35: today nothing checks it. With the theory, the last printed line must be 3.5, and after a redraw the menu must show "Speed: 3.5\n". Slider 45 must print 4, not 4.5.

Each theory case opens the menu, slides, and prints the speed. A Mark follows, then a short wait and a screen. The last line of part 0 is therefore the getter's value, and part 1 is the redrawn menu. The Mark prints 5, which no speed in the 2-to-4 range can be, so the split cannot land on a speed line by accident. I check the label with a trailing newline, as the first test does with "Speed: 2\n". That way a 2 cannot pass for 2.5.

For the round trip, the first part turns all four settings off, and the second turns them back on. In the second part I make the vibration toggle the last of the four, because its effect is a printed "Handheld.Vibrate" line. Placed last, that line sits directly before the four getters, and I can assert one exact run of text: Handheld.Vibrate, then False, False, True, True. That is bgm not muted, effect sound not muted, vibrate on, camera shake on. Putting the camera shake or bgm toggle between them would risk some unrelated printed line breaking the sequence. The existing test shows that turning vibration off prints no vibrate line, so part 0 must contain none. Part 1 must contain exactly one, which I count by splitting on the text. The redrawn menu in part 1 must show all four [..On] buttons again.

For persistence I add a two-run test on a fresh data folder. The first run turns off effect sound and camera shake and slides to 35, a half step the saved-data test does not use. It then prints the three values, expected as True, False and 3.5. The second run, without --debug, prints the same three and also bgm mute and vibrate. Those two must still be at their defaults, False and True, so toggling neighbours does not disturb keys that were never touched. The run then opens the menu. The screen must show "EffectSound: [EffectSoundOff]", "CameraShake: [CameraShakeOff]", "Bgm: [BgmOn]", "Vibration: [VibrationOn]" and "Speed: 3.5". Like the saved-data test, the second run starts with "wait 8" and not Start, and checks a block of lines with a leading newline so that a line ending in True elsewhere cannot match.

Two tests already build a temp folder path with the same Path.Combine and Guid expression, and the new persistence test would be a third. I pull the expression into a small static helper beside Parts and Last that only returns the path and does not create the folder. That keeps the comment in the saved-data test true ("the first run makes it"). The update-popup test still calls Directory.CreateDirectory itself before seeding PlayerPrefs.txt. Its comment about building the folder by hand like HostRun.Data still holds, since only the path expression moves. Neither test changes its behaviour.

I considered folding the new checks into the existing first test. That test already splits into three parts and mixes toggles with slider values, and one more block of assertions would hide which check failed. Separate tests also match how the file is laid out, one fact per behaviour. I also considered adding language indices to the persistence test, but index 1 is never named in these tests. I do not want to guess its translation, and that would be a separate purpose anyway.

There are a few edge cases. The slider values 20 and 40 sit exactly on the bounds, so they must print "2" and "4" with no decimals, as 10 and 50 do in the first test. If the clamp were strict and off by one step, 40 would still read 4 but 45 would not, so I keep both. In the round trip, the first part ends with the camera shake toggle and no screen. That is fine, because part 0 is only checked for the absence of a vibrate line. Part 0 also holds the startup output from Start, which probably contains no vibrate line because the existing first test's p[1] check relies on the same kind of output.

The file header describes "the persistence test" as reusing one --data folder across two host runs. That becomes false once a second test does the same, so I reword it to cover both. I also mention the slider and toggle round trips among what the suite covers. No existing assertion is dropped or weakened. The three existing slider checks, the capped 50 and the raised 10, stay in the first test as they are.

In short, the tests should pin these points. A second toggle restores each getter and button. Only turning vibration on vibrates, and only once. The speed is a tenth of the slider between 2 and 4 inclusive, with half steps kept. The effect sound and camera shake off states, and a half-step speed, survive a restart without disturbing bgm or vibration.

@@ -1,9 +1,10 @@
 /*
  * Drives the host through HostRun.Run with scripted commands and checks the settings toggles,
  * language switching, menu, popup queue, quit prompt, update popup, web links, debug panel and
- * saved preferences. Most tests put Mark between screens and cut the output with Parts, so each
- * part can be checked on its own. The persistence test reuses one --data folder across two host
- * runs, and the update-popup test seeds that folder before starting. Every script begins with
+ * saved preferences, including each toggle's round trip and the speed slider over its range.
+ * Most tests put Mark between screens and cut the output with Parts, so each part can be checked
+ * on its own. The two persistence tests each reuse one --data folder across two host runs, and
+ * the update-popup test seeds its folder before starting. Every script begins with
  * HostRun.Start or "wait 8" so that later commands act on the character select.
  */
 using Xunit;
@@ -27,6 +28,12 @@
 	/// output yields fewer than n lines, in their printed order.
 	/// </summary>
 	static string[] Last(string output, int n) => output.TrimEnd().Split('\n').TakeLast(n).ToArray();
+
+	/// <summary>
+	/// A fresh path under the temp folder for --data. The folder itself is not created, so the
+	/// first host run makes it unless the test seeds it beforehand.
+	/// </summary>
+	static string NewData() => Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	[Fact]
 	public void SettingsButtonsShowTheToggledStateAndTheSpeedStaysBetween2And4()
@@ -49,6 +56,43 @@
 		Assert.Contains("Speed: 2\n", p[2]);
 	}
 
+	[Theory]
+	[InlineData(10, "2")]
+	[InlineData(15, "2")]
+	[InlineData(20, "2")]
+	[InlineData(25, "2.5")]
+	[InlineData(30, "3")]
+	[InlineData(35, "3.5")]
+	[InlineData(40, "4")]
+	[InlineData(45, "4")]
+	[InlineData(50, "4")]
+	public void TheSpeedSliderGivesATenthOfItsValueKeptBetween2And4(int slider, string speed)
+	{
+		// Two parts: the speed printed right after the slide, then the menu redrawn with it.
+		// The Mark prints 5, which no speed here can be.
+		var p = Parts(Start + "call UIManager.ShowMenuUI; slide MoveSpeedSlider " + slider + "; call DataManager.GetPlayerMoveSpeed"
+			+ Mark + "wait 0.1; screen");
+		Assert.Equal(new[] { speed }, Last(p[0], 1));
+		Assert.Contains("Speed: " + speed + "\n", p[1]);
+	}
+
+	[Fact]
+	public void TogglingEachSettingTwiceTurnsItBackOn()
+	{
+		// Two parts: all four toggled off, then all four on again with vibration last, so its
+		// one vibrate line comes right before the four getters.
+		var p = Parts(Start + "call UIManager.ShowMenuUI; call SoundManager.ToggleBgmOnOff; call SoundManager.ToggleEfsOnOff; "
+			+ "call DataManager.ToggleUseVibrate; call DataManager.ToggleUseCameraShake" + Mark
+			+ "call SoundManager.ToggleBgmOnOff; call SoundManager.ToggleEfsOnOff; call DataManager.ToggleUseCameraShake; call DataManager.ToggleUseVibrate; "
+			+ "call SoundManager.GetBgmMute; call SoundManager.GetEffectSoundMute; call DataManager.GetUseVibrate; call DataManager.GetUseCameraShake; "
+			+ "wait 0.1; screen");
+		Assert.DoesNotContain("Handheld.Vibrate", p[0]);
+		Assert.Equal(2, p[1].Split("Handheld.Vibrate").Length); // vibrates exactly once
+		Assert.Contains("Handheld.Vibrate\nFalse\nFalse\nTrue\nTrue\n", p[1]);
+		foreach (var b in new[] { "Bgm: [BgmOn]", "EffectSound: [EffectSoundOn]", "Vibration: [VibrationOn]", "CameraShake: [CameraShakeOn]" })
+			Assert.Contains(b, p[1]);
+	}
+
 	[Fact]
 	public void ChangingTheLanguageRedrawsTextsAndLanguageButtonsAtOnce()
 	{
@@ -114,7 +158,7 @@
 		// Builds the folder by hand, like HostRun.Data, because the saved time is now minus
 		// daysAgo in Unix seconds. With 15 days the popup shows and with 13 it does not, so the
 		// 14-day limit lies between them.
-		var data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		var data = NewData();
 		Directory.CreateDirectory(data);
 		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"),
 			"s\tshowLocalUpdatePopupUtcTime\t" + DateTimeOffset.UtcNow.AddDays(-daysAgo).ToUnixTimeSeconds() + "\n");
@@ -197,7 +241,7 @@
 	{
 		// The folder is not created here; the first run makes it, and the second run reads it
 		// back.
-		var data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		var data = NewData();
 		const string values = "call DataManager.GetCoin; call DataManager.GetGoldKey; call DataManager.HasUnlockIndexName n_ch_0006_unique; "
 			+ "call DataManager.GetUnlockedDifficultyLevel Inferno; call DataManager.GetTopTotalScore Easy; call MissionManager.GetMissionScore Easy; "
 			+ "call SoundManager.GetBgmMute; call SoundManager.GetEffectSoundMute; call DataManager.GetUseVibrate; call DataManager.GetUseCameraShake; "
@@ -226,4 +270,24 @@
 		Assert.Contains("Bgm: [BgmOff]", second);
 		Assert.Contains("Speed: 2.5", second);
 	}
+
+	[Fact]
+	public void EffectSoundCameraShakeAndHalfStepSpeedAreKeptOnTheNextStart()
+	{
+		// The saved-data test leaves these two on, so this one turns them off and slides to 35
+		// in the first run, then reads them back in a second run on the same folder.
+		var data = NewData();
+		var first = HostRun.Run(Start + "call SoundManager.ToggleEfsOnOff; call DataManager.ToggleUseCameraShake; slide MoveSpeedSlider 35; "
+			+ "call SoundManager.GetEffectSoundMute; call DataManager.GetUseCameraShake; call DataManager.GetPlayerMoveSpeed", "", data);
+		Assert.Equal(new[] { "True", "False", "3.5" }, Last(first, 3));
+		// Bgm and vibration were not touched, so they must still read not muted and on.
+		var second = HostRun.Run("wait 8; call SoundManager.GetEffectSoundMute; call DataManager.GetUseCameraShake; call DataManager.GetPlayerMoveSpeed; "
+			+ "call SoundManager.GetBgmMute; call DataManager.GetUseVibrate; call UIManager.ShowMenuUI; wait 0.1; screen", "", data);
+		Assert.Contains("\nTrue\nFalse\n3.5\nFalse\nTrue\n", second);
+		Assert.Contains("EffectSound: [EffectSoundOff]", second);
+		Assert.Contains("CameraShake: [CameraShakeOff]", second);
+		Assert.Contains("Bgm: [BgmOn]", second);
+		Assert.Contains("Vibration: [VibrationOn]", second);
+		Assert.Contains("Speed: 3.5\n", second);
+	}
 }
